Ticket-level sales reports make the database do more work per ticket than the result needs. The net difference column repeats the sold and returned tests and the VAT calculation in a form of its own, although the same net amounts are already summed for the sales and returns columns. When a column set is limited by a condition, each ticket is also searched for in the sold or returned list before that condition is considered. Large documents and period comparisons pay most. Reduce this work while keeping every column name, order and value as today.

In per-ticket mode SelectFields emits twelve columns, and each decides for itself whether a ticket counts, by testing bil_id against dpb_biletysprzedane or dpb_biletyzwrocone. That test is a search through an array, so its cost grows with the number of tickets on the position, and it runs for every joined ticket row. Any test I can drop is therefore saved once per ticket, which matters far more than the time spent building the SQL string.

Most of the repetition in the text is harmless. PostgreSQL, whose syntax this is, computes equal aggregate calls within one query level once, so the sums inside roznica_vat, roznica_brutto and roznica_ilosc already coincide with those of the sales and returns columns. The exception is roznica_netto. Its sums put a second CASE with the same membership test inside ROUND, although the outer CASE has already settled the question. The value is the same as in sprzedaz_netto and zwroty_netto, but the expression is not, so the database carries two additional aggregates per column set.

The second cost is the position of warunek. Today it is attached after the array test, as " AND " plus the condition. PostgreSQL in practice evaluates such an AND from left to right, so a ticket outside the wanted period is first looked up in the array and only then rejected. SprzedazBiletyWlasnyPorownawczyTerminy calls SelectFields once with termin_okres_1 and once with termin_okres_2, so in that report a ticket belonging to one period probably pays for fruitless searches in the other column set. Putting the condition first lets a false result end the test before the array is touched.

I build each of the eight sums once as a string and use those same strings in both the plain columns and the difference columns. That removes the odd form of roznica_netto and makes it hard for the two to drift apart again. I also move the VAT rounding inside the THEN branch, so a ticket that does not qualify contributes a plain 0 without going through an extra ROUND. The sum is unchanged, because rounding zero gives zero, and the outer ROUND still fixes the scale of the column.

Going further and deriving net as the gross sum minus the VAT sum would save two more aggregates, but it is not strictly equivalent. If sta_wartosc were null, the present net expression is null for that ticket and SUM skips it, while the gross sum still includes the price. Subtracting the totals would then report that price as net. I keep the net sums as real per-ticket sums. I also leave the joins alone and do not move the membership flags into them, since derived reports probably combine these methods in their own ways.

Take a sold ticket priced 123 at rate 23, absent from the returned array. Now roznica_netto tests the sold array twice, computes 123 - 23 and tests the returned array once, giving 100.00 with two decimal places. With the shared sums it reads the 100 already accumulated for sprzedaz_netto and the 0 for zwroty_netto, so the answer is still 100.00 and those three searches are gone. For a ticket that fails the condition of set _1, each sum for that set now searches an array and yields 0; afterwards each yields 0 from the condition alone.

Moving the condition to the front needs parentheses, because a bare OR inside it would otherwise bind to the array test. For a single comparison or a chain of ANDs, which a period condition probably is, the truth value is identical in either order. With an unparenthesised OR at the top level the present text would let one alternative bypass the membership test altogether, so it is worth confirming that the termin_okres conditions contain none.

A test should compare all twelve columns for a group containing a sold ticket, a returned ticket and a ticket present in both arrays, which must still count on both sides and cancel out in the difference. It should cover an empty condition and two period sets, and a price whose VAT needs rounding, so that per-ticket rounding is pinned. Checking that the generated roznica_netto contains exactly the sums used by sprzedaz_netto and zwroty_netto would guard the saving itself.

@@ -139,7 +139,9 @@
             {
                 dodatkowy_prefix = "CASE WHEN " + warunek + " THEN ";
                 dodatkowy_sufix = " ELSE 0 END";
-                _warunek = " AND " + warunek;
+                // Placed ahead of the ticket test, so a row that fails the condition is rejected
+                // before its id is searched for in the ticket arrays.
+                _warunek = "(" + warunek + ") AND ";
             }
             // FromPart joins one t_bilety row per ticket found in either array. Each row adds its
             // price to sales when its id is in dpb_biletysprzedane, and to returns when it is in
@@ -148,24 +150,39 @@
             // gives VAT 123*23/123 = 23 and net 100.
             if (requireBilety(filtr))
             {
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN "+cena_body+" - ROUND( " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as sprzedaz_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN "+cena_body+" ELSE 0 END), 0)," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN 1 ELSE 0 END), 0) as sprzedaz_ilosc" + sufix);
-
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " +_warunek+" THEN "+ cena_body + " - ROUND( "+cena_body+" * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) , " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN " + cena_body + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN 1 ELSE 0 END), 0) as zwroty_ilosc" + sufix);
+                var vat_body = "ROUND(" + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")";
+                var bilet_sprzedany = "CASE WHEN " + _warunek + "bil_id =ANY(dpb_biletysprzedane) THEN ";
+                var bilet_zwrocony = "CASE WHEN " + _warunek + "bil_id =ANY(dpb_biletyzwrocone) THEN ";
+
+                // The difference columns below reuse these exact sums. The database computes
+                // identical aggregates once, so the differences need no further array searches.
+                var suma_sprzedaz_netto = "COALESCE(SUM(" + bilet_sprzedany + cena_body + " - " + vat_body + " ELSE 0 END), 0)";
+                var suma_sprzedaz_vat = "COALESCE(SUM(" + bilet_sprzedany + vat_body + " ELSE 0 END), 0)";
+                var suma_sprzedaz_brutto = "COALESCE(SUM(" + bilet_sprzedany + cena_body + " ELSE 0 END), 0)";
+                var suma_sprzedaz_ilosc = "COALESCE(SUM(" + bilet_sprzedany + "1 ELSE 0 END), 0)";
+                var suma_zwroty_netto = "COALESCE(SUM(" + bilet_zwrocony + cena_body + " - " + vat_body + " ELSE 0 END), 0)";
+                var suma_zwroty_vat = "COALESCE(SUM(" + bilet_zwrocony + vat_body + " ELSE 0 END), 0)";
+                var suma_zwroty_brutto = "COALESCE(SUM(" + bilet_zwrocony + cena_body + " ELSE 0 END), 0)";
+                var suma_zwroty_ilosc = "COALESCE(SUM(" + bilet_zwrocony + "1 ELSE 0 END), 0)";
+
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_netto + "," + DokladnoscObliczen + ") as sprzedaz_netto" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_vat + "," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_brutto + "," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
+                querybuilder.AppendSelect(suma_sprzedaz_ilosc + " as sprzedaz_ilosc" + sufix);
+
+                querybuilder.AppendSelect("ROUND(" + suma_zwroty_netto + "," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_zwroty_vat + "," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_zwroty_brutto + "," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
+                querybuilder.AppendSelect(suma_zwroty_ilosc + " as zwroty_ilosc" + sufix);
 
                 // Each difference is the sold sum minus the returned sum of the same per-ticket
                 // expression, then rounded once. COALESCE makes a side with no matching tickets
                 // count as 0.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN " + cena_body + " - ROUND( CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ELSE 0 END),0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN " + cena_body + " - ROUND( CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as roznica_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, "+DokladnoscObliczen+")),0) - COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletyzwrocone) "+_warunek+" THEN " + cena_body + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " +DokladnoscObliczen+")),0)," +DokladnoscObliczen+ ") as roznica_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN " + cena_body + " ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN " + cena_body + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
-
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + _warunek + " THEN 1 ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + _warunek + " THEN 1 ELSE 0 END), 0) as roznica_ilosc" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_netto + " - " + suma_zwroty_netto + "," + DokladnoscObliczen + ") as roznica_netto" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_vat + " - " + suma_zwroty_vat + "," + DokladnoscObliczen + ") as roznica_vat" + sufix);
+                querybuilder.AppendSelect("ROUND(" + suma_sprzedaz_brutto + " - " + suma_zwroty_brutto + "," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
+
+                querybuilder.AppendSelect(suma_sprzedaz_ilosc + " - " + suma_zwroty_ilosc + " as roznica_ilosc" + sufix);
 
                 // Returns early so the quantity-based columns below are not added. With tickets
                 // joined, each position row repeats once per matching ticket, and summing
